When one of the pixel or strike checks in the game tests fails, the failure only says that a value was false. It does not say which pixel was wrong, what colour it had, which squares were played or what the window had drawn. Two of the checks join a pair of pixels with &&, so a failure cannot even tell which pixel was at fault. Because the tests drive a real window on another thread, a failure is hard to rerun and inspect. Failures should report the colour actually found, the board and the drawings, with every check kept as strict as it is now.

The tests play the game through the real Small Basic window and then judge the result in two ways. Some checks read single pixels from a snapshot through IsWhite. Others scan Game.Drawn through Struck, looking for a red line. Each of these ends in a bare Assert.True or Assert.False. When one fails, xUnit can only report that it expected true and got false, or the reverse. For the mark at (85, 77), that tells me nothing about whether the pixel came back black, grey or some other colour. For Struck, it does not tell me whether a line was drawn in a different colour, was never drawn, or came after a game that ended early.

The problem is worse in the start test. There the four grid pixels are checked in two assertions, each joining two IsWhite calls with &&. If the vertical line at x 330 is missing, the message is the same as if the one at x 170 were missing. A failure cannot be replayed cheaply, because each Game runs the program's entry point on its own thread and feeds it pointer events. So the failure message has to carry the evidence by itself.

xUnit's Assert.True and Assert.False both take a user message as a second argument, and that is the channel I want. I considered moving the pixel checks to Assert.Equal on ARGB values, as the start test already does for the black centres. That would change how the checks read, and it still would not say anything about the board. Messages let each condition stay exactly what it is while the failure explains itself.

I need two helpers beside IsWhite. PixelAt formats a pixel as its coordinates and its ARGB value in eight hex digits. A white pixel reads "pixel (85, 77) is FFFFFFFF" and a black one reads "pixel (85, 77) is FF000000". Board lists each of the nine squares with its Game.Played value, such as "TL=2 TC=None …". It then lists every drawing's Kind, colour as ARGB and Text, so a strike drawn in the wrong colour, or a stray result text, is visible at once. Board only uses members the file already reads from Drawing: Kind, Color and Text. A missing Text simply formats as empty. The square names repeat the list the restart test uses, and I keep that local array where it is, since that test asserts over it directly.

Take the second game of the win test as an example. If the rising diagonal were not struck, the failure today would only say that Struck returned false. With the message it would show TR=1 CC=1 BL=1 in the Played list. It would also show whether a Line appeared and in which colour, so I could tell a missing strike from one drawn in the wrong colour. In the start test, if x 330 came back black at (330, 400), the message would read "pixel (330, 400) is FF000000", and x 170 could be ruled out.

The joined pixel checks split into four single assertions, each with its own PixelAt message. This is no looser: all four pixels must still be white, and only the failure becomes specific. The comment above them still describes them correctly. The mark check in the click test, both Struck checks in the win test, the Struck check in the draw test, and the two pixel checks after a restart all gain messages in the same way. The first of these is the Assert.False before X completes the top row.

There are some edge cases in when the messages are built. The message argument is evaluated before the assertion runs, so Board calls Game.Played nine times and reads Game.Drawn on every Struck check, even when the check passes. That is harmless, because these are reads the tests already make freely between moves. PixelAt reads the snapshot inside the using block while the bitmap is still alive, just as IsWhite does. I avoid anything needing a new import: string.Format and string.Join come through the string keyword, and I use "\n" for the separator.

Nothing about the checks themselves changes. Every pixel, colour, text and count that is asserted today is still asserted, with the same expected value. Passing runs behave the same. Only a failing run shows more, and that is the one thing the change should make plain.

@@ -31,6 +31,28 @@
         return shown.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
     }
 
+    /// <summary>
+    /// Names the colour found at a pixel, so a failed pixel check says what was there and not
+    /// only that the check was false.
+    /// </summary>
+    private static string PixelAt(Bitmap shown, int x, int y)
+    {
+        return string.Format("pixel ({0}, {1}) is {2:X8}", x, y, shown.GetPixel(x, y).ToArgb());
+    }
+
+    /// <summary>
+    /// Lists every square's "Played" value and every drawing's kind, colour and text, for the
+    /// message of a failed check on the board or its drawings.
+    /// </summary>
+    private static string Board()
+    {
+        string[] squares = { "TL", "TC", "TR", "CL", "CC", "CR", "BL", "BC", "BR" };
+        string played = string.Join(" ", squares.Select(square => square + "=" + Game.Played(square)));
+        string drawn = string.Join("; ", Game.Drawn.Select(drawing =>
+            string.Format("{0} {1:X8} {2}", drawing.Kind, drawing.Color.ToArgb(), drawing.Text)));
+        return "Played: " + played + "\nDrawn: " + drawn;
+    }
+
     private static string[] Texts()
     {
         return Game.Drawn.Where(drawing => drawing.Kind == "Text").Select(drawing => drawing.Text).ToArray();
@@ -54,8 +76,10 @@
             Assert.Equal(new Size(500, 500), shown.Size);
             // These pixels lie on the vertical grid lines at x 170 and 330 and on the horizontal
             // ones at y 170 and 330. The square centres checked next stay black.
-            Assert.True(IsWhite(shown, 170, 100) && IsWhite(shown, 330, 400));
-            Assert.True(IsWhite(shown, 100, 170) && IsWhite(shown, 400, 330));
+            Assert.True(IsWhite(shown, 170, 100), PixelAt(shown, 170, 100));
+            Assert.True(IsWhite(shown, 330, 400), PixelAt(shown, 330, 400));
+            Assert.True(IsWhite(shown, 100, 170), PixelAt(shown, 100, 170));
+            Assert.True(IsWhite(shown, 400, 330), PixelAt(shown, 400, 330));
             Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(L, L).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(R, C).ToArgb());
         }
@@ -76,7 +100,7 @@
             {
                 // Once X is placed at TL, this pixel 8 above the centre turns white. The restart
                 // test checks that it stops being white.
-                Assert.True(IsWhite(shown, 85, 77));
+                Assert.True(IsWhite(shown, 85, 77), PixelAt(shown, 85, 77));
             }
             Game.Play(C, C);
             Assert.Equal("1", Game.Played("CC"));
@@ -106,7 +130,7 @@
             Game.Play(L, C);
             Game.Play(C, L);
             Game.Play(C, C);
-            Assert.False(Struck());
+            Assert.False(Struck(), Board());
             // X now holds TL, TC and TR, the top row, while O holds CL and CC.
             Game.Play(R, L);
 
@@ -137,7 +161,7 @@
             Game.Play(C, C);
             Game.Play(R, C);
             Game.Play(L, R);
-            Assert.True(Struck());
+            Assert.True(Struck(), Board());
             Assert.Equal(new[] { "O wins!" }, Texts());
         }
     }
@@ -160,7 +184,7 @@
         using (new Game())
         {
             PlayToADraw();
-            Assert.False(Struck());
+            Assert.False(Struck(), Board());
             Assert.Equal(new[] { "No-one wins!" }, Texts());
             Assert.Equal(new[] { "Restart" }, Game.Buttons);
         }
@@ -184,8 +208,8 @@
             {
                 // The old mark no longer shows at (85, 77), while the grid line at x 170 still
                 // does.
-                Assert.False(IsWhite(shown, 85, 77));
-                Assert.True(IsWhite(shown, 170, 100));
+                Assert.False(IsWhite(shown, 85, 77), PixelAt(shown, 85, 77));
+                Assert.True(IsWhite(shown, 170, 100), PixelAt(shown, 170, 100));
             }
 
             // X moved last, so O opens the new game.
